A callback registered for received bytes or update progress stays safe only while the caller keeps its own reference to the delegate. A caller that passes a temporary delegate and lets go of it compiles and works at first. Once the garbage collector has run, the next native callback lands on a dead delegate and can take the process down.

Registration itself should be enough: a registered callback must stay usable until another replaces it or null is passed, at the cost of staying in memory that long. Existing calls must keep working unchanged.

Both registration functions are bare imports today. When hid_uart_set_event or hid_update_set_event receives a delegate, the marshaller produces a function pointer for it and protects the delegate only for the duration of that call. After the call returns, native code holds a pointer that the garbage collector knows nothing about. The comment on the receive import says as much and puts the duty on the caller, and the progress import refers to the same rule.

That rule is easy to break without noticing. In the program, the method that sets the update event builds a new ProcOnUpdate into a local variable, passes it to hid_update_set_event, and probably nothing else refers to that delegate afterwards. The failure depends on when a collection happens, so it may not show in a short run and then appear in a longer one. The receive side is handed a delegate by parameter, so whether it is safe depends on who else holds it, which I would have to check.

Take a concrete case. A caller registers a temporary progress delegate, a collection runs, and then native code reports state 1, page 3 of 10, frame 5 of 16. Under the present import, nothing in HidPort refers to the delegate, so it may already be reclaimed. The call goes through a pointer whose target is gone, and the runtime typically ends the process instead of raising an exception that anyone could catch. With the delegate held in a static field, the same sequence reaches the caller's method with 1, 3, 10, 5 and 16.

I could fix the one caller that uses a local, but that leaves the trap in place for the next one. The class that hands the pointer to native code is also the one place that sees every registration made through it, so it is the natural owner of the reference. There is one slot per kind of callback, because each setter takes a single function, and I infer that the native side likewise keeps only the latest. Collecting every delegate ever passed would also be safe, but it would grow with each registration and pin every target for the life of the process.

An extern method cannot have a body, so the public names become ordinary static methods with the same signatures, and private imports do the native call. Those imports need an explicit EntryPoint, since their managed names no longer match the exports. I keep the calling convention and the CharSet of each import exactly as they are, including the difference between Ansi and Auto, because CharSet also influences which export name the runtime probes for. Existing calls compile as before, and a missing library still surfaces as the same exception from the same call.

The order inside each method matters. The native call comes first and the field is assigned afterwards. While the native setter runs, the old delegate is still held by the field, so a callback arriving before the switch is safe. The new delegate is protected by the marshaller during the call, and it is then live as the value about to be stored. If the native call throws, the field keeps the previous delegate, which is the one native code probably still has. Storing first would drop the old one too early.

Two threads registering at once could otherwise leave native code with one delegate and the field with the other, which brings the original problem back. A lock around the pair prevents that. A callback that registers again on the same thread is fine because the lock is re-entrant. One narrow window remains: if native code has already picked up the old pointer on another thread when the setter returns, the old delegate could be released just before it is invoked. Whether that can happen depends on how the native library synchronises its setter, which still has to be checked.

Null needs no special branch. Today a null delegate is marshalled as a null function pointer, and it still is. The assignment afterwards clears the field, so null also becomes the way to release the callback. The visible cost is that a registered delegate, and the object it is bound to, stays in memory until then. The comments have to say this, since the present ones describe a duty callers no longer have.

A test needs the real library or a small stand-in exporting the two setters. It should register a delegate from a separate non-inlined method, keep only a WeakReference, force a collection and check that the target is alive. Registering a second delegate, or null, and collecting again should then let the first one go. The receive and progress sides each deserve that check, and one should confirm that registering on one side does not release the other.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into a native HID library, plus the callback delegate types it
  * calls back through. The hid_usb functions count, list and select devices. The hid_uart functions
  * open, close and write, with a receive callback. The hid_update functions run an update session
- * with a progress callback.
+ * with a progress callback. The callbacks registered last are referenced from here, so that they
+ * outlive the call that hands them to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,18 @@
         public delegate int ProcOnUpdate(uint state, uint pageNow, uint pageMax, uint frameNow, uint frameMax);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int ProcShowMessage(IntPtr data, int len, bool append);
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Taken while a callback is registered, so that two threads cannot leave native code and
+        /// the fields below with different delegates.
+        /// </summary>
+        private static readonly object EventLock = new object();
+        /// <summary>
+        /// The delegates native code was given last. Nothing reads them; they only keep the garbage
+        /// collector from reclaiming a delegate that native code may still call.
+        /// </summary>
+        private static ProcOnReceived _registeredReceived;
+        private static ProcOnUpdate _registeredUpdate;
         //-----------------------------------------------------------
         [DllImport(DLL_IMPORT_NAME)]
         public static extern int hid_usb_attach(int n);
@@ -49,12 +62,20 @@
         [DllImport(DLL_IMPORT_NAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         public static extern int hid_uart_put(byte[] arrayBytes, int length);
         /// <summary>
-        /// Native code keeps only a function pointer. The delegate passed in must stay referenced
-        /// from managed code for as long as callbacks can arrive, or the garbage collector may
-        /// reclaim it.
+        /// Native code keeps only a function pointer, so the delegate is referenced from here until
+        /// another one replaces it or null is passed. The caller need not hold it. The old delegate
+        /// is let go only after native code has taken the new one.
         /// </summary>
-        [DllImport(DLL_IMPORT_NAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern void hid_uart_set_event(ProcOnReceived callback);
+        public static void hid_uart_set_event(ProcOnReceived callback)
+        {
+            lock (EventLock)
+            {
+                hid_uart_set_event_native(callback);
+                _registeredReceived = callback;
+            }
+        }
+        [DllImport(DLL_IMPORT_NAME, EntryPoint = "hid_uart_set_event", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern void hid_uart_set_event_native(ProcOnReceived callback);
         /// <summary>
         /// The path is taken as a raw pointer, so the caller must place the string in unmanaged
         /// memory itself.
@@ -68,9 +89,18 @@
         [DllImport(DLL_IMPORT_NAME)]
         public static extern bool hid_update_is_finish();
         /// <summary>
-        /// The progress delegate follows the same lifetime rule as the receive callback.
+        /// The progress delegate is kept referenced in the same way as the receive callback, until
+        /// another one replaces it or null is passed.
         /// </summary>
-        [DllImport(DLL_IMPORT_NAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
-        public static extern void hid_update_set_event(ProcOnUpdate callback);
+        public static void hid_update_set_event(ProcOnUpdate callback)
+        {
+            lock (EventLock)
+            {
+                hid_update_set_event_native(callback);
+                _registeredUpdate = callback;
+            }
+        }
+        [DllImport(DLL_IMPORT_NAME, EntryPoint = "hid_update_set_event", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
+        private static extern void hid_update_set_event_native(ProcOnUpdate callback);
     }
 }
